When the server selection dialog opens, its automatic search lists the servers it finds but gives no hint which of them, if any, is the one already entered in the address and port boxes. With several servers on the network, users must compare rows by eye before they dare apply. Show the matching row in bold. A row matches when its host name (ignoring case) or its IP address equals the address entered and its port is the same. The marking must follow changes to either box. Row colours, selection and the entered values must stay as they are.

A discovered host becomes a row in lvServers, and the only thing that sets one row apart from another there is its ForeColor, which ends in green, for instance, in the branch just above the point where the row is added. That colour says something about the host, not about what the user has configured. Right after the add, the row may be selected, but only when stopTimer.Interval is not 1000, so the short automatic search deliberately leaves everything unselected.

That restraint makes sense, because selecting a row fills the address and port boxes through OnServerSelectionChanged, and a search nobody asked for should not overwrite a configured server. The price is that the user opens the dialog, sees a handful of rows, and has no sign of whether the current server answered or which row it is. That is the gap I want to close.

The obvious alternative is to select the matching row during the automatic search. I reject it because selection writes to the boxes: a server entered by IP address would probably be replaced by its host name merely because the dialog was opened. Another colour is no better, since ForeColor already carries a meaning and a second one would hide the first. A bold font is independent of both colour and selection, so I use that and leave the existing statements around the add alone.

What counts as the current server should be what the boxes hold at the moment, not a copy of the configuration taken at the start. The user can type a new address while results are on screen, and a marker stuck on the old server would then mislead. So I attach one handler to TextChanged on both cbAddress and tbPortNr, and it re-evaluates every row. The constructor is the right spot for this, next to the accept and cancel button assignments, because by then the boxes already have their initial text and the designer section stays untouched.

The comparison needs some care. The address matches if it equals either the host name or the IP address of the row, ignoring case, since host names are not case sensitive. The port must match too, otherwise two servers on one machine would both turn bold. I parse both ports with int.TryParse and compare the numbers, so a leading zero or a stray space in the port box does not defeat the match. An empty address box matches nothing; without that check a host that reports no name would look like a match for an empty entry.

Take a box pair of "alpha" and "9170", and a found host named "ALPHA" at 10.0.0.5 with port "9170". Today the row goes in with its colour and the normal font, exactly like its neighbours, and during the automatic search it is not selected either. With the change IsCurrentServer returns true for it and the row is bold, while the boxes still read "alpha" and "9170". If the address box held "10.0.0.5" instead, the same row would be bold through the second half of the address test.

Now let the user change the port to "9171". The handler runs, 9171 differs from 9170, and the row goes back to the list's own font. While the box is momentarily empty the parse fails, which also gives the normal font and throws nothing. When a row is selected and fills the two boxes one after the other, the marking may pass through a state with no bold row, but the second change settles it.

In ServiceDiscovered I mark the row directly after adding it and before the possible automatic selection. In a search the user starts, selecting the first row then changes the boxes, and the text handlers remark the list, so both paths agree. I compare fonts before assigning one, so typing does not reassign the font of rows whose state has not changed. "localhost" gets no special treatment: it is bold only if a host reports that very name, because deciding that a found address belongs to this machine is a separate question.

The bold font is created once from lvServers.Font, so the form has to release it. I do that after base.Dispose, when the list that uses it is gone, rather than in the block that clears helpProvider, where the controls may still be alive. The constructor signature stays the same, so the main window, which passes its help provider, and the connection tests, which pass null, both keep working.

A test should feed in two hosts with the same name and different ports and check that exactly one is bold, then change each box and check that the marking moves. It should also cover a match by IP address, a different letter case, an empty address and a port that is not a number, and confirm that colour and box contents do not change in the short search. Picking an address from the drop-down with the mouse and with the arrow keys should be tried by hand, since I rely on TextChanged being raised in both cases.

@@ -6,6 +6,8 @@
  * filling the list view. The field ar holds the running search: OnSearchServers starts a search
  * when ar is null and stops it otherwise, and stopTimer ends the search after a delay. A short
  * search runs automatically on load, and closing the dialog stops any search still running.
+ * The found server that matches the address and port boxes is shown in bold, and the marking
+ * follows every change of the two boxes.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,12 @@
 		private System.Windows.Forms.HelpProvider helpProvider;
 
 		/// <summary>
+		/// Bold variant of the server list's font, used for the row that matches the address and
+		/// port boxes.
+		/// </summary>
+		private System.Drawing.Font currentServerFont;
+
+		/// <summary>
 		/// Handle of the running server search, or null when none runs; whether it is null decides
 		/// if OnSearchServers starts or stops a search.
 		/// </summary>
@@ -86,6 +94,11 @@
 
 			this.AcceptButton = btApply;
 			this.CancelButton = btCancel;
+
+			// The bold row follows whatever the two boxes hold, however they were changed.
+			currentServerFont = new Font(lvServers.Font, FontStyle.Bold);
+			cbAddress.TextChanged += OnServerEntryChanged;
+			tbPortNr.TextChanged += OnServerEntryChanged;
 
 			btSearch.Text = Localizer.GetString("Search");
 
@@ -132,6 +145,13 @@
 				helpProvider = null;
 			}
 			base.Dispose( disposing );
+
+			// Released last, because the rows of the server list use this font.
+			if (disposing && currentServerFont != null)
+			{
+				currentServerFont.Dispose();
+				currentServerFont = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -342,6 +362,39 @@
 			}
 		}
 
+		private void OnServerEntryChanged(object sender, EventArgs e)
+		{
+			foreach (ListViewItem lvi in lvServers.Items)
+				MarkCurrentServer(lvi);
+		}
+
+		private void MarkCurrentServer(ListViewItem lvi)
+		{
+			// Only the font changes; the colour keeps showing the version check.
+			Font font = IsCurrentServer(lvi) ? currentServerFont : lvServers.Font;
+			if (lvi.Font != font)
+				lvi.Font = font;
+		}
+
+		private bool IsCurrentServer(ListViewItem lvi)
+		{
+			string address = cbAddress.Text;
+			// A host without a name must not match an empty address box.
+			if (address.Length == 0)
+				return false;
+
+			// The address may be entered as host name (sub-item 0) or IP address (sub-item 1).
+			if (!string.Equals(lvi.SubItems[0].Text, address, StringComparison.OrdinalIgnoreCase)
+				&& !string.Equals(lvi.SubItems[1].Text, address, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			int enteredPort;
+			int foundPort;
+			return int.TryParse(tbPortNr.Text, out enteredPort)
+				&& int.TryParse(lvi.SubItems[2].Text, out foundPort)
+				&& enteredPort == foundPort;
+		}
+
 		private void DoInitialSearch()
 		{
 			// The 1000 ms interval shortens this search and also tells ServiceDiscovered not to
@@ -447,6 +500,7 @@
 			}
 
 			lvServers.Items.Add(lvi);
+			MarkCurrentServer(lvi);
 
 			// Only in a search the user started is the first found server selected, which fills
 			// the address and port boxes through OnServerSelectionChanged.
